The travel-health flag on this per-company staff record is named isSeyehatSaglik, but the sibling classes carry the same flag as isSeyahat. Any code that matches flags between these classes by property name finds no isSeyahat here, so a value copied in never arrives and this record's flag stays false. Code that builds one of those classes from this record by name never receives it either. The record should answer to the sibling name for the same flag and keep the existing name working for current callers. Its comments should describe the result accurately.

This class is a plain property bag. Each property wraps exactly one private field, and the only logic is get and set. The flag region holds one bool per insurance branch along with flags such as aktif and isGoruntule, and the travel-health branch is the odd one out. Its property is spelled isSeyehatSaglik. The comment above it already admits the mismatch: SirketSiralamaSurrogate and SirketYetki call their flag isSeyahat, and anyone reading this class has to know the exact spelling used here.

That warning describes the defect but does not remove it. The flag set here is almost the same as in the sibling classes, so records are probably filled from or compared against those classes by matching property names. Hand-written assignments, reflection-based copying and binding of form or request fields all work that way. In every such path the travel flag is the one that silently fails to match. No error is raised. The bool just keeps its default false, and the record tells the caller that the staff member lacks travel-health rights when the source said otherwise.

I do not want to rename isSeyehatSaglik. A KullaniciSurregate holds a List of these records in its sirketler property, and other code almost certainly reads the flag under its current spelling. Renaming would break those readers. Adding a second bool field for isSeyahat would be worse, because then two flags could disagree about the same branch and nothing would say which one is right. The fix that follows from the code is a second public name over the existing field. A new isSeyahat property reads and writes _isSeyehatSaglik and has no field of its own, so the two names can never diverge.

This changes what the file's comments promise, so they have to be corrected too. The header says each property touches only its own private field, that setting one value never changes another, and that assignment order does not matter. Each of those is false for the new pair. Setting isSeyahat changes what isSeyehatSaglik returns. If a caller assigns both with different values, the later assignment wins. The header will name the pair as the single exception and keep the original promises for everything else. The region comment calls every flag independent, which is no longer true, so it will state that the two names are one flag. The comment on isSeyehatSaglik should point to the alias instead of telling readers they must use the odd spelling.

Example one. A mapper copies isSeyahat = true by name from a SirketYetki into a fresh instance of this class. Today nothing here matches that name, so isSeyehatSaglik still reads false. With the alias in place, the value lands in _isSeyehatSaglik and both isSeyahat and isSeyehatSaglik read true. Example two. Existing code sets isSeyehatSaglik = true and later reads isSeyehatSaglik. Today it gets true, and it still gets true afterwards, so current callers see no difference.

Some edge cases need thought. A new instance still starts with the flag false under both names, because there is still only one field and it defaults to false. If the record is serialized by property name, the output probably gains an isSeyahat entry next to isSeyehatSaglik. The two entries always carry the same value, and reading them back sets the same field twice with that value, so a round trip keeps the data intact. It still needs checking whether any consumer rejects unknown members. The other flags, the ids, the strings, transferIzni and the screen fields stay exactly as they are.

Tests should pin down the behaviour of the pair. Setting isSeyahat must be visible through isSeyehatSaglik, and the reverse must hold too. Assigning true to one and then false to the other must leave both reading false. A default instance must report false for both names. A name-based copy from a class that exposes isSeyahat should end with isSeyehatSaglik set. Neighbouring flags such as isSaglik and isFerdiKaza must stay unaffected when either travel name is written.

The change stays inside this class and adds nothing that callers must adopt. Existing uses of isSeyehatSaglik, including reads through the sirketler list, compile and behave the same. The added name only closes the gap for code that expects the spelling the sibling classes use.

@@ -1,8 +1,10 @@
 /*
  * Holds one record of values in plain get/set properties: three integer ids, three strings, a
  * region of boolean flags, two integers and two more strings. No member computes anything or
- * checks anything. Each property reads and writes only its own private field, so setting one value
- * never changes another. The order of assignments does not matter. A new instance starts with
+ * checks anything. Each property reads and writes only its own private field, except isSeyahat,
+ * which is a second name for the isSeyehatSaglik field: setting either one changes both, and when
+ * both are assigned the later assignment wins. Apart from that pair, setting one value never
+ * changes another and the order of assignments does not matter. A new instance starts with
  * every int at 0, every bool false and every string null.
  */
 using System;
@@ -67,8 +69,9 @@
 
         #region Secenekler
         /// <summary>
-        /// Each flag in this region is independent and starts false. Nothing here enforces that any
-        /// combination is set together or excluded.
+        /// Each flag in this region starts false. isSeyahat and isSeyehatSaglik are one flag under
+        /// two names and always read the same; every other flag is independent. Nothing here
+        /// enforces that any combination of the independent flags is set together or excluded.
         /// </summary>
         private bool _isTrafik;
         public bool isTrafik
@@ -151,7 +154,9 @@
 
         /// <summary>
         /// Spelled isSeyehatSaglik. SirketSiralamaSurrogate and SirketYetki name their flag
-        /// isSeyahat, so code reading this property must use the exact name here.
+        /// isSeyahat, so this class also answers to isSeyahat (below) over the same field. Code
+        /// that copies flags by name between these classes finds the travel flag under either
+        /// name; isSeyehatSaglik stays for existing callers.
         /// </summary>
         private bool _isSeyehatSaglik;
 
@@ -161,6 +166,16 @@
             set { _isSeyehatSaglik = value; }
         }
 
+        /// <summary>
+        /// Same flag as isSeyehatSaglik under the name SirketSiralamaSurrogate and SirketYetki use.
+        /// Reading or writing it reads or writes _isSeyehatSaglik; it has no field of its own.
+        /// </summary>
+        public bool isSeyahat
+        {
+            get { return _isSeyehatSaglik; }
+            set { _isSeyehatSaglik = value; }
+        }
+
 
         private bool _isFerdiKaza;
 
